When the friends' tournament scores cannot be retrieved, the friends-to-beat dialog shows only an error, although a ranking from the last good retrieval may still be cached for that stage. A reply without any scores leaves the dialog with nothing current to rank either. In both cases the player should see the cached ranking for the selected stage instead, even when they are offline and not logged in. Old scores must not be compared as if they were new results, and the cache must stay as it is. Without a cached ranking, today's errors remain.

The dialog has two sources for a ranking: the reply from the Game Center service and the cache in FriendsManager. At present the cache only serves as the older side of the comparison in EvBeatenFriend and in the count that decides whether a reply ends in an error. When the reply never arrives, EvRetrieveTournamentScoresFailed clears m_bRetrievingFriends and calls ShowError with the _LIDErrorUnknown text. It never looks at the cache, so a player who saw a full ranking after the previous game now gets a generic error.

The empty reply is the quieter variant of the same gap. EvRetrieveTournamentScoresSuccess clears m_vCurrentLeaderboard and fills it from vScores, so with zero entries the current ranking is simply empty. Whatever follows then works with a cached list on one side and nothing on the other. For the player this is no better than a failure, so I treat both cases alike.

Take a stage whose cache holds the values 80, 50 and 20 with ranks 1, 2 and 3. If the retrieval fails today, those three entries are ignored and the error text appears. With the new ShowCachedLeaderboard, the method finds three entries, copies them into the current ranking, hides the error and updating texts, and returns true, so ShowError is not called. If the cache is empty, the method returns false and the failure handler clears the flag and shows the same _LIDErrorUnknown text as before.

With the same cache and an empty vScores, the success handler now asks for the cached ranking first and returns as soon as it is shown. With an empty vScores and an empty cache, the condition is false and the handler carries on into its present path, so that case keeps its current result. A reply with at least one score never reaches the fallback, because vScores.Count == 0 is tested first.

EvBeatenFriend expects two rankings, and the fallback has only one. I pass the cached list together with copies of its entries. The field documentation already describes this situation for a first retrieval, where the list is compared with itself, so it is an input the method has to cope with. Since both sides carry the same values, no friend should count as beaten on the strength of old scores. Passing an empty current list would be the very awkwardness I want to remove, and skipping the call would probably leave the friend slots without their data.

The copies go into a new list instead of into a cleared m_vCurrentLeaderboard. The cache may hold a reference to the list that an earlier retrieval handed over, and whether FriendsManager copies it still has to be checked. If it does not, clearing m_vCurrentLeaderboard would empty the cached ranking at the moment I need it. For the same reason the empty reply is tested before the existing Clear call and not after the list has been rebuilt.

InitDialog needs attention too, because it can run after the fallback has done its work. When either login is missing and there is no internet connection, it calls ShowError("Error"). A lost connection is a likely reason for a failed retrieval, so without further care the error would cover the ranking that has just been put on display. I therefore keep a flag, m_bShowingCachedLeaderboard, and let that branch show the error only when the flag is false. With the flag set, an offline player takes the other branch, which only hides the socials panel.

The flag must not outlive the ranking it describes. A reply with fresh scores clears it before the current list is rebuilt, and so does EvBtnLoginToGCPressed, which starts a new wait for results. ShowCachedLeaderboard is the only place that sets it, and it does so only after it has found entries. If no ranking is cached, the flag stays false and InitDialog treats an offline player exactly as it does now.

I considered retrying the retrieval instead. That would help with a brief hiccup, but it keeps the player waiting on the updating text and still ends in an error when the connection is really gone. The cached ranking is available at once and covers both the failure and the empty reply. I also considered showing the cache first and replacing it when the reply arrives, but that would feed EvBeatenFriend twice in an ordinary round, which is a larger change in behaviour than this need justifies.

The fallback belongs to the retrieval alone. The header comment says that the scores are requested once a score report succeeds, so by then the player's own result has been accepted and only the friends' standings are missing. A failed report is a different message, because the player should learn that the score did not go through, and I leave it out of this work. The fallback also never stores anything, so the next good retrieval is still compared with the ranking that was last saved.

One limit remains: nothing in the dialog says that the ranking is an older one. A label would need a localized text, and I do not want to borrow one of the error texts for it. The entries may also lack the player's newest score, since they come from the previous retrieval. I find that acceptable for a fallback whose alternative is no ranking at all.

A test should pin down four cases: a failure with three cached entries shows the ranking without an error, a failure with an empty cache shows the unknown error, an empty reply with cached entries behaves like the first case, and a reply with scores ignores the fallback. It should also open the dialog offline and logged out after a fallback, and check that the error stays hidden. Finally, it should confirm that the cached values 80, 50 and 20 are unchanged afterwards, and that pressing the login button brings the updating text back.

@@ -3,6 +3,8 @@
  * dialog finishes. When a score report on a ":GLOB" leaderboard succeeds, it asks the Game Center
  * service for the scores of the app's friends. From the reply it builds a ranked list, compares it
  * with the cached ranking through EvBeatenFriend, and then stores it as the new cache.
+ * When the retrieval fails or returns no scores, the cached ranking of the stage is shown instead,
+ * provided there is one; the cache itself is left as it is.
  * m_bRetrievingFriends stays true until a report or retrieval ends, and while it is true
  * InitDialog only shows the updating text.
  */
@@ -18,7 +20,14 @@
   /// is filled with copies of the new ranking, so a first retrieval compares the list with itself.
   /// </summary>
   public List<GCFriend> m_vCachedLeaderboard;
+  /// <summary>
+  /// Ranking built from the last reply, or copies of the cached ranking when no scores arrived.
+  /// </summary>
   public List<GCFriend> m_vCurrentLeaderboard = new List<GCFriend>();
+  /// <summary>
+  /// True while the dialog presents the cached ranking because the retrieval gave no scores.
+  /// </summary>
+  private bool m_bShowingCachedLeaderboard = false;
   /// <summary>
   /// Starts true and is set back to true by the login button, so the dialog waits for a result
   /// before building its content.
@@ -105,6 +114,11 @@
     IDServiceGameCenter.EventRetrievePlayersScoreSuccess -= new Action<string, List<IDServiceFriendData>>(EvRetrieveTournamentScoresSuccess);
     IDServiceGameCenter.EventRetrievePlayersScoreFailed -= new Action<string, string>(EvRetrieveTournamentScoresFailed);
 
+    // Checked before the current list is cleared, because the cache may still refer to that list.
+    if (vScores.Count == 0 && ShowCachedLeaderboard())
+      return;
+
+    m_bShowingCachedLeaderboard = false;
     m_vCurrentLeaderboard.Clear();
     for (int i = 0; i < vScores.Count; i++)
     {
@@ -164,8 +178,46 @@
 
     IDServiceGameCenter.EventRetrievePlayersScoreSuccess -= new Action<string, List<IDServiceFriendData>>(EvRetrieveTournamentScoresSuccess);
     IDServiceGameCenter.EventRetrievePlayersScoreFailed -= new Action<string, string>(EvRetrieveTournamentScoresFailed);
+    // The error shows only when there is no earlier ranking to fall back on.
+    if (!ShowCachedLeaderboard())
+    {
+      m_bRetrievingFriends = false;
+      ShowError(TSingleton<LocalizationManager>.singleton.GetText(_LIDErrorUnknown));
+    }
+  }
+
+  /// <summary>
+  /// Shows the cached ranking of the selected stage in place of a missing reply. Returns false and
+  /// changes nothing when no ranking is cached, so the caller can handle that case itself.
+  /// </summary>
+  private bool ShowCachedLeaderboard()
+  {
+    List<GCFriend> vCached = TSingleton<FriendsManager>.singleton.GetCachedSortedTurnamentFriends(GameSettings.SelectedStage);
+    if (vCached.Count == 0)
+      return false;
+
+    // The copies go into a new list; clearing the current one could empty the cache as well.
+    List<GCFriend> vCopies = new List<GCFriend>();
+    for (int i = 0; i < vCached.Count; i++)
+    {
+      vCopies.Add(new GCFriend(vCached[i]));
+    }
+    m_vCachedLeaderboard = vCached;
+    m_vCurrentLeaderboard = vCopies;
+
     m_bRetrievingFriends = false;
-    ShowError(TSingleton<LocalizationManager>.singleton.GetText(_LIDErrorUnknown));
+    m_bShowingCachedLeaderboard = true;
+    // Both lists hold the same scores, so old results are not compared as if they were new.
+    EvBeatenFriend(m_vCachedLeaderboard, m_vCurrentLeaderboard);
+
+    DialogSocialsVisible = false;
+    TextErrorVisible = false;
+    TextUpdatingVisible = false;
+    if (Visible)
+    {
+      StartCoroutine(DelayedShowSlots());
+    }
+    return true;
   }
 
   private void EvDialogGameOverEndShowing()
@@ -195,10 +247,11 @@
     }
 
     // If either the Facebook or the platform login is missing, the error shows only when there is
-    // also no internet connection; otherwise the socials panel is hidden.
+    // also no internet connection and no cached ranking on display; otherwise the socials panel is
+    // hidden.
     if (!TSingleton<IDFacebookWrapper>.singleton.IsLoggedIn || !TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn)
     {
-      if (!SystemManager.IsInternetConnection)
+      if (!SystemManager.IsInternetConnection && !m_bShowingCachedLeaderboard)
       {
         ShowError("Error");
       }
@@ -222,7 +275,8 @@
 
   protected override void EvBtnLoginToGCPressed()
   {
-    // Logging in starts a new wait for score results.
+    // Logging in starts a new wait for score results, which ends the display of a cached ranking.
+    m_bShowingCachedLeaderboard = false;
     m_bRetrievingFriends = true;
     base.EvBtnLoginToGCPressed();
   }
